The template picker shows every numbering template in one plain list. When all templates are listed there can be many, and the only way to find one is to scroll. There is no way to look one up by part of its name or by its format. Users should be able to type a few characters and see only the matching templates, with a count of what is shown. The keyboard should still reach OK without the mouse. What callers get back must not change: the same templates DataSet, the same chosen row, and the same cancel row.

Today the constructor reads the numbering templates into oDsTemplates and hands that same DataSet to the caller through oDsTmpDesc. The Load handler binds lstTemplates straight to oDsTemplates.Tables[0] with TMPL_DESC as the display member. The rows come ordered by TEMPLATE_DESC, and when bForDocument is false the WHERE clause lets every template through. The list box is 120 pixels high, so beyond a handful of entries the user has to scroll. The only search aid is the listbox's own first-letter jump. A template whose description the user only partly remembers, or one they know by its format, can only be found by reading the whole list.

I want a Find box above the list. Typing in it narrows the list to templates whose description or format contains the text. A short line under the format label says how many of the templates are showing. Nothing about the results may change. OK still copies the selected row into a one-row DataSet. Cancel still builds the TMPL_ID 0 row. Callers still read TMPL_DESC and TMPL_ID from oDsTemplateDetails.

The code suggests two ways to narrow the list. One is to delete non-matching rows from the bound table. The other is to bind the list to a DataView and set its RowFilter. Deleting rows is ruled out because the caller holds the very same DataSet through oDsTmpDesc. The constructor comment says so explicitly: the caller gets that object, not a copy. Filtering by mutation would quietly shrink the caller's templates. A DataView leaves the table alone. btnOk_Click works on drv.Row, which is still the table's own row, so Clone plus ImportRow behaves exactly as before. I keep the view in a field, dvTemplates, created in Load next to the binding. It stays null when there is no table to bind.

The filter expression is built from user text, so it needs escaping. In a DataColumn expression, LIKE treats * and % as wildcards and [ ] as brackets, and a single quote ends the literal. A small helper wraps each of *, %, [ and ] in brackets and doubles single quotes. I add using System.Text for its StringBuilder. The pattern is '%text%', with wildcards only at the ends, which is the form DataView expressions support. The text is trimmed first, and an empty text clears RowFilter, so the full list comes back.

FORMAT comes from a left join, so it may be DBNull for some templates, and I cannot be sure of its column type. I therefore compare Convert(FORMAT, 'System.String') rather than the bare column. A null format simply does not match that half of the OR. The template can still match on TMPL_DESC. LIKE in a DataView follows the table's CaseSensitive setting, which defaults to false for a table filled this way, so probably "inv" finds "Invoice".

As an example, take three templates: "Invoice A" with format INV-####, "Invoice B" with format INV-B-####, and "Purchase Order" with format PO-####. Today all three show and the count is not shown at all. Typing "inv" sets RowFilter to TMPL_DESC LIKE '%inv%' OR Convert(FORMAT, 'System.String') LIKE '%inv%'. The list shows the two invoice templates and lblCount reads "2 of 3 templates". Typing "PO-" leaves only "Purchase Order", showing "1 of 3 templates". Clearing the box shows "3 templates". Typing "50%" produces the pattern '%50[%]%', so the percent sign is matched literally rather than acting as a wildcard.

Selection has to survive narrowing where it can. Before applying the filter I remember the TMPL_ID of the selected row. Afterwards I look for it in the view and select it again if it is still there. Otherwise the binding's current position decides, which normally lands on the first visible row. When the view ends up empty, SelectedItem becomes null. The listbox may not raise SelectedIndexChanged in every such transition, so I call the existing lstTemplates_SelectedIndexChanged handler directly after filtering. That keeps lblFormat in step and blanks it when nothing is selected.

Keyboard flow matters because the point is to avoid the mouse. The Find box is a single-line TextBox and the form's AcceptButton is btnOk, so Enter in the box already runs OK on whatever row is selected. A KeyDown handler on the box lets Up and Down move the list selection within bounds and marks the key handled. The user can therefore type, arrow to the right row and press Enter without leaving the box. Escape still belongs to CancelButton and keeps closing the dialog as Cancel. I deliberately do not repurpose it to clear the filter, so existing behaviour stays. Load makes the Find box the active control once the list is bound.

OK with no selection currently shows "Select a template.". When the filter has emptied the list, that message points the wrong way. So when dvTemplates exists, its Count is 0 and the trimmed filter text is non-empty, btnOk_Click says that no template matches the typed text instead. In every other case the old message stays word for word. The unbound case is unchanged: with no table, Load returns before creating the view. The TextChanged handler returns at once when dvTemplates is null, OK still asks for a choice, and the count label stays empty.

The layout has to make room. The Find label and box take the row at y 42 where the list used to start. The list moves to y 70 with its size unchanged, and lblFormat moves from 168 to 196. lblCount sits at 218 with the same width. ClientSize grows from 232 to 276 in height, so the docked button panel still clears everything. The Find label and box join the Controls.AddRange call in order, after the genealogy box and before the list, and lblCount follows lblFormat, which keeps the tab order natural.

The count helper reads Rows.Count of oDsTemplates.Tables[0] as the total. It shows "n templates" when the view holds everything and "m of n templates" otherwise. It runs once in Load after binding and again after each filter change.

The header comment at the top describes the Load handler as binding the list to the first table. That becomes false, so I reword it to describe the view and the Find box. The other comments stay true. The unbound-list note in Load still holds, the cancel comment about the missing FORMAT column is untouched, and the Clone/ImportRow comment still holds because drv.Row is the table row.

Callers see no difference in what they get. The caller that passes bForDocument true and then reads TMPL_DESC and TMPL_ID from oDsTemplateDetails.Tables[0].Rows[0] gets the same values for the same choice. Its oDsTmpDesc DataSet is never filtered or modified, since only the DataView carries the RowFilter.

A test should pin several things down. Typing text that matches only through FORMAT narrows the list to those rows. Text containing a quote, % or [ neither throws nor acts as a wildcard. The selected template stays selected while it still matches. OK after filtering returns the chosen row with all three columns. An empty match makes OK show the no-match message and leaves oDsTemplateDetails null. After any filtering, oDsTemplates.Tables[0].Rows.Count equals what was read.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a numbering template for a document. The constructor reads the templates and
  * hands the same DataSet back through oDsTmpDesc. The Load handler shows the document's genealogy
- * and binds the list to the first table, and selecting a row shows its format. OK (or a
+ * and binds the list to a view of the first table; typing in the Find box narrows that view by
+ * description or format without touching the table. Selecting a row shows its format. OK (or a
  * double-click) copies the selected row into a new one-row DataSet, Cancel builds a row with
  * TMPL_ID 0, and both close the dialog; callers read oDsTemplateDetails after ShowDialog returns.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DocGen
@@ -26,6 +28,10 @@
 		private ListBox lstTemplates;
 		private Label lblFormat;
 		private TextBox txtGenealogy;
+		private TextBox txtFilter;
+		private Label lblCount;
+		// The view the list binds to; null while the list is unbound.
+		private DataView dvTemplates = null;
 
 		/// <summary>
 		/// oDsDocObject: table DOC_INFO with one row (ORDER_ID, ORDER_NO, GENEALOGY_STRING).
@@ -60,12 +66,15 @@
 		private void InitializeComponent()
 		{
 			Label lblGenealogy = new Label();
+			Label lblFilter = new Label();
 			Button btnOk = new Button();
 			Button btnCancel = new Button();
 			FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
 			lstTemplates = new ListBox();
 			lblFormat = new Label();
 			txtGenealogy = new TextBox();
+			txtFilter = new TextBox();
+			lblCount = new Label();
 
 			lblGenealogy.Text = "Genealogy:";
 			lblGenealogy.Location = new Point(12, 15);
@@ -74,14 +83,25 @@
 			txtGenealogy.ReadOnly = true;
 			txtGenealogy.Location = new Point(90, 12);
 			txtGenealogy.Size = new Size(278, 20);
+			lblFilter.Text = "Find:";
+			lblFilter.Location = new Point(12, 45);
+			lblFilter.AutoSize = true;
+			txtFilter.Name = "txtFilter";
+			txtFilter.Location = new Point(90, 42);
+			txtFilter.Size = new Size(278, 20);
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+			txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
 			lstTemplates.Name = "lstTemplates";
-			lstTemplates.Location = new Point(12, 42);
+			lstTemplates.Location = new Point(12, 70);
 			lstTemplates.Size = new Size(356, 120);
 			lstTemplates.SelectedIndexChanged += new EventHandler(lstTemplates_SelectedIndexChanged);
 			lstTemplates.DoubleClick += new EventHandler(btnOk_Click);
 			lblFormat.Name = "lblFormat";
-			lblFormat.Location = new Point(12, 168);
+			lblFormat.Location = new Point(12, 196);
 			lblFormat.Size = new Size(356, 20);
+			lblCount.Name = "lblCount";
+			lblCount.Location = new Point(12, 218);
+			lblCount.Size = new Size(356, 20);
 			btnOk.Name = "btnOk";
 			btnOk.Text = "OK";
 			btnOk.Click += new EventHandler(btnOk_Click);
@@ -95,7 +115,7 @@
 
 			Name = "frmDocGen";
 			Text = "Document Number Templates";
-			ClientSize = new Size(380, 232);
+			ClientSize = new Size(380, 276);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			ShowInTaskbar = false;
@@ -103,7 +123,7 @@
 			MinimizeBox = false;
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
-			Controls.AddRange(new Control[] { lblGenealogy, txtGenealogy, lstTemplates, lblFormat, pnlButtons });
+			Controls.AddRange(new Control[] { lblGenealogy, txtGenealogy, lblFilter, txtFilter, lstTemplates, lblFormat, lblCount, pnlButtons });
 			Load += new EventHandler(frmDocGen_Load);
 		}
 
@@ -114,8 +134,12 @@
 			// With no table the list stays unbound, so OK can only ask for a choice.
 			if (oDsTemplates.Tables.Count == 0)
 				return;
+			// A view, so filtering never changes the table the caller holds through oDsTmpDesc.
+			dvTemplates = new DataView(oDsTemplates.Tables[0]);
 			lstTemplates.DisplayMember = "TMPL_DESC";
-			lstTemplates.DataSource = oDsTemplates.Tables[0];
+			lstTemplates.DataSource = dvTemplates;
+			ShowCount();
+			ActiveControl = txtFilter;
 		}
 
 		private void lstTemplates_SelectedIndexChanged(object sender, EventArgs e)
@@ -125,12 +149,79 @@
 			lblFormat.Text = drv == null ? string.Empty : "Format: " + drv["FORMAT"];
 		}
 
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Unbound (the read failed): there is nothing to narrow.
+			if (dvTemplates == null)
+				return;
+			DataRowView drvKept = lstTemplates.SelectedItem as DataRowView;
+			object oKeptId = drvKept == null ? null : drvKept["TMPL_ID"];
+			string sFind = txtFilter.Text.Trim();
+			string sPattern = "'%" + EscapeLike(sFind) + "%'";
+			// FORMAT may be null (left join) or not a string, hence the Convert.
+			dvTemplates.RowFilter = sFind.Length == 0 ? string.Empty
+				: "TMPL_DESC LIKE " + sPattern + " OR Convert(FORMAT, 'System.String') LIKE " + sPattern;
+			// Keep the template that was selected when it still matches.
+			if (oKeptId != null)
+			{
+				for (int i = 0; i < dvTemplates.Count; i++)
+				{
+					if (oKeptId.Equals(dvTemplates[i]["TMPL_ID"]))
+					{
+						lstTemplates.SelectedIndex = i;
+						break;
+					}
+				}
+			}
+			lstTemplates_SelectedIndexChanged(lstTemplates, EventArgs.Empty);
+			ShowCount();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up and Down walk the list without leaving the box, so Enter (OK) takes the row shown.
+			if (lstTemplates.Items.Count == 0 || (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up))
+				return;
+			int iIndex = lstTemplates.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (iIndex >= 0 && iIndex < lstTemplates.Items.Count)
+				lstTemplates.SelectedIndex = iIndex;
+			e.Handled = true;
+		}
+
+		private void ShowCount()
+		{
+			int iAll = oDsTemplates.Tables[0].Rows.Count;
+			lblCount.Text = dvTemplates.Count == iAll ? iAll + " templates"
+				: dvTemplates.Count + " of " + iAll + " templates";
+		}
+
+		/// <summary>
+		/// Makes user text literal inside a LIKE pattern of a DataView filter.
+		/// </summary>
+		private static string EscapeLike(string sValue)
+		{
+			StringBuilder sb = new StringBuilder(sValue.Length);
+			foreach (char c in sValue)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			DataRowView drv = lstTemplates.SelectedItem as DataRowView;
 			if (drv == null)
 			{
-				MessageBox.Show("Select a template.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				string sFind = txtFilter.Text.Trim();
+				string sMsg = dvTemplates != null && dvTemplates.Count == 0 && sFind.Length > 0
+					? "No template matches \"" + sFind + "\"." : "Select a template.";
+				MessageBox.Show(sMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 			oDsChosen = new DataSet();
